Path data in clipboard icons can only use the absolute commands M, L, C and Z. An icon that draws a horizontal or vertical edge with H or V, or continues a curve smoothly with S, is rejected, so its author must rewrite ordinary SVG by hand. Please accept absolute H, V and S with their usual SVG meaning. Parsed icons should still contain only the existing path command kinds with complete points, all inside the 0 to 64 viewport. Relative and other commands stay rejected, and the unsupported-command message should list the new set.

The path reader turns each command letter into a ClipboardSvgPathCommandKind through a switch with four arms: M, L, C and Z. Everything else lands in the default arm and throws InvalidDataException. That strictness is deliberate, but it also shuts out three letters that add no new geometry. H and V are straight lines with one coordinate left unsaid, and S is a cubic curve whose first control point is left unsaid. All three can be written with the kinds the reader already produces.

The cause is not only the switch. The points array is sized from the kind alone, with zero entries for a close, three for a cubic and one for the rest, and each entry is filled by reading two numbers. Nothing remembers where the previous command ended. If I merely mapped H to LineTo, the loop would read a pair where the data has a single value, so it would swallow the wrong token or fail on a missing coordinate. The reader needs a current point first.

Take the data "M 10 10 H 54 V 54 Z". Under the present lines the M is read, then H reaches the default arm and the icon fails with "Only absolute M/L/C/Z SVG commands are supported." Under the new lines it becomes a MoveTo at (10, 10), a LineTo at (54, 10), a LineTo at (54, 54) and a Close. That is exactly what the longhand "M 10 10 L 54 10 L 54 54 Z" gives.

I expand the shorthands while parsing and do not add new members to ClipboardSvgPathCommandKind. A new kind would oblige whatever draws these shapes to handle it, and it would also have to track the current point itself. Resolving the points here keeps that work in one place, and code that consumes a parsed path probably needs no change at all, since it meets only LineTo and CubicBezierTo with their usual number of points.

The state goes into a small nested class, Pen, which wraps the Numbers tokenizer and answers one question: which points does this command letter stand for. I considered four loose local variables in the loop, but the rule for resetting the remembered control point is easy to get wrong when it is spread over several branches. I keep the current point and the control point as plain doubles, because the arithmetic works on single axes and a ClipboardSvgPoint is only needed for the result.

For S, SVG says the first control point is the previous curve's second control point mirrored through the current point, and that it is simply the current point when the previous command was not a curve. I get both from one formula by making every move or line set the remembered control point to its own end. Twice the current value minus itself is the current value, so no flag is needed. A curve then overwrites the remembered point with its real second control point after its end has been recorded, and that order matters.

As an example, "M 8 32 C 8 20 20 20 32 32 S 56 44 56 32" is rejected today at the S. With the change, the current point after the C is (32, 32) and the remembered control point is (20, 20), so the mirrored one is (44, 44). The last command becomes a CubicBezierTo with (44, 44), (56, 44) and (56, 32). If a line ending at (20, 20) comes before the S instead, the first control point is (20, 20).

Mirroring brings one case that reading numbers never does: a coordinate that is absent from the source and falls outside the viewport. With a current x of 60 and a previous control x of 50, the mirrored x is 70. The parser's stated rule is that every coordinate lies between 0 and 64, so I reject this with InvalidDataException. Clamping would quietly bend the curve into something the author did not draw, and letting 70 through would break a promise that readers of the shapes may lean on. The failure gets its own message, since the offending number cannot be found by searching the path data.

Closing needs little care. In SVG the current point returns to the start of the subpath after Z, but here started becomes false after a close and anything except M then throws "SVG path needs an initial move." The Pen therefore returns no points for Z and leaves its state alone, because the only command that may follow sets the position afresh. The same check covers H, V or S at the very start of a path, since they map to kinds other than MoveTo.

For M, L and C the results should be identical. Numbers are still read in source order, x before y and control points before the end, and C# evaluates arguments from left to right, so a truncated command fails in the tokenizer at the same spot. Lowercase letters still reach the default arm, and so do the arc and quadratic commands. What a caller can notice is that three more letters are accepted and that the message for unsupported commands names the wider set.

Tests should pin the expansions by comparing each shorthand path with its longhand twin, command by command. I want H and V, H directly after a curve, S after C, S after S, S after a line, and an S whose mirrored point leaves the viewport. Lowercase h, v and s should be asserted as rejected, as should an H right after Z.

The existing tests have a helper that wraps a body in an SVG root and expects InvalidDataException. I still have to check whether any of its cases uses H, V or S as the example of a forbidden command; if one does, it needs another letter, such as A. Two comments also need attention: the overview at the top should mention the expansion, and the remark on the shared cursor should name Pen, which now calls Number on behalf of Path.

@@ -4,7 +4,8 @@
  * map content and UI icon kinds to resource names by position, so each icon is read and parsed at
  * most once. Parse checks the size, the XML settings, and the root element and its attributes. It
  * then passes each child element to a shape reader that reads values through Number or the Numbers
- * tokenizer, where every coordinate must lie between 0 and 64. Any rule violation throws
+ * tokenizer, where every coordinate must lie between 0 and 64. The H, V and S path shorthands are
+ * expanded by Pen, so a parsed path holds only complete points. Any rule violation throws
  * InvalidDataException.
  */
 using System.Xml;
@@ -216,6 +217,7 @@
     {
         GeometryAttributes(element, "d");
         Numbers numbers = new(element.Attribute("d")?.Value ?? "");
+        Pen pen = new(numbers);
         List<ClipboardSvgPathCommand> commands = [];
         // started shows whether a subpath is open; Z clears it, so a command after Z must be a new
         // M.
@@ -230,26 +232,76 @@
             ClipboardSvgPathCommandKind kind = name switch
             {
                 'M' => ClipboardSvgPathCommandKind.MoveTo,
-                'L' => ClipboardSvgPathCommandKind.LineTo,
-                'C' => ClipboardSvgPathCommandKind.CubicBezierTo,
+                'L' or 'H' or 'V' => ClipboardSvgPathCommandKind.LineTo,
+                'C' or 'S' => ClipboardSvgPathCommandKind.CubicBezierTo,
                 'Z' => ClipboardSvgPathCommandKind.Close,
-                _ => throw new InvalidDataException("Only absolute M/L/C/Z SVG commands are supported."),
+                _ => throw new InvalidDataException("Only absolute M/L/H/V/C/S/Z SVG commands are supported."),
             };
             if (kind != ClipboardSvgPathCommandKind.MoveTo && !started)
                 throw new InvalidDataException("SVG path needs an initial move.");
-            // Z takes no points, C takes three (two control points and an end point), and M and L
-            // take one each.
-            ClipboardSvgPoint[] points = new ClipboardSvgPoint[kind == ClipboardSvgPathCommandKind.Close
-                ? 0 : kind == ClipboardSvgPathCommandKind.CubicBezierTo ? 3 : 1];
-            for (int i = 0; i < points.Length; i++)
-                points[i] = new(numbers.Number(), numbers.Number());
-            commands.Add(new(kind, Array.AsReadOnly(points)));
+            // The pen fills in what a shorthand leaves out, so H and V are stored as full LineTo
+            // commands and S as a full CubicBezierTo.
+            commands.Add(new(kind, Array.AsReadOnly(pen.Points(name))));
             started = kind != ClipboardSvgPathCommandKind.Close;
         }
         // A path needs at least two commands, so a lone "M 1 1" fails.
         if (commands.Count < 2)
             throw new InvalidDataException("SVG path has no drawing segments.");
         return new(Array.AsReadOnly(commands.ToArray()), paint);
+    }
+
+    /// <summary>Reads the coordinates of path commands and expands the H, V and S shorthands.</summary>
+    sealed class Pen(Numbers numbers)
+    {
+        /// <summary>The end of the previous command, which H and V take their missing axis from.</summary>
+        double _x, _y;
+        /// <summary>
+        /// The second control point of the previous curve, or the current point after any other
+        /// command, so that S then starts with the current point itself.
+        /// </summary>
+        double _controlX, _controlY;
+
+        public ClipboardSvgPoint[] Points(char command)
+        {
+            switch (command)
+            {
+                // Only M may follow Z, and it sets the position again, so nothing is tracked here.
+                case 'Z': return [];
+                case 'H': return [End(numbers.Number(), _y)];
+                case 'V': return [End(_x, numbers.Number())];
+                case 'C': return Curve(numbers.Number(), numbers.Number());
+                case 'S': return Curve(Reflect(_x, _controlX), Reflect(_y, _controlY));
+                // M and L take one point each.
+                default: return [End(numbers.Number(), numbers.Number())];
+            }
+        }
+
+        ClipboardSvgPoint[] Curve(double firstX, double firstY)
+        {
+            double secondX = numbers.Number(), secondY = numbers.Number();
+            ClipboardSvgPoint end = End(numbers.Number(), numbers.Number());
+            // End resets the control point, so the curve's own one is stored afterwards.
+            _controlX = secondX;
+            _controlY = secondY;
+            return [new(firstX, firstY), new(secondX, secondY), end];
+        }
+
+        ClipboardSvgPoint End(double x, double y)
+        {
+            _x = _controlX = x;
+            _y = _controlY = y;
+            return new(x, y);
+        }
+
+        static double Reflect(double current, double control)
+        {
+            // The result is not in the source, so the tokenizer's range check never sees it; 60
+            // mirrored from 50 gives 70.
+            double value = 2 * current - control;
+            if (value is < 0 or > 64)
+                throw new InvalidDataException("SVG smooth curve control point leaves the viewport.");
+            return value;
+        }
     }
 
     /// <summary>
@@ -286,8 +338,8 @@
     sealed class Numbers(string source)
     {
         /// <summary>
-        /// One cursor is shared by Command and Number, so the calls must follow the grammar Path or
-        /// Polyline expects.
+        /// One cursor is shared by Command and Number, so the calls must follow the grammar Path,
+        /// Pen or Polyline expects.
         /// </summary>
         int _position;
         public bool Done
